Props on a shelf are built from many small parts, and every part, bulb and spark has to be given its final shelf-local position and turn by hand. A bird or a snowman placed somewhere, or turned to face another way, means adding the offset to each part and rotating each offset yourself. I want a way to build a prop in its own local frame: say where it stands and how it is turned once, then add its parts relative to that. Frames should nest. Everything existing callers do today must give the same result.

The Baker records each part as a shape with a layer, colour, position, rotation and scale, all in shelf-local terms, and Place later maps every corner to P + R * Scale(v, K). Nothing sits between what a caller passes and what gets stored. So a theme that builds a prop at some spot has to write the spot into every call, in the form `at + new Vector3(...)`, and a prop that should face another way needs each of those offsets rotated by hand as well as each part's own rotation. Compositions like a bird with a yaw, or a figure with a jacket, hat and lights, repeat the same arithmetic many times over. That is where slips happen, such as one offset left unrotated or a light added without the `at`.

I will give the Baker a current frame, an offset `_at` and a turn `_turn`. Push saves the frame in force and composes the new one inside it. The new offset becomes `_at + _turn * at` and the new turn becomes `_turn * rot`. Pop restores the saved frame. A small private Frame struct on a Stack keeps the saved pairs, so nesting works naturally: a bird pushed inside a tree pushed inside a bay all compose. A one-argument Push covers the common case of an offset with no turn.

The frame is applied once, in Add, because Box, Ball, Cyl and Cone all funnel through Add. Add stores P = Here(pos) and R = _turn * rot. Here is the single place that maps a frame-local point to shelf-local. I expose it because Notes, Globes, Glass and Embers are plain internal lists that callers fill directly, and the Baker cannot intercept those adds. Rather than leave callers to repeat the frame arithmetic for them, Here lets them pass a point through the current frame themselves. Light and Spark take a position too, and they are methods here, so they apply Here to Pos as well. Their sizes and stretches are not directional in the recorded data, so nothing else there needs turning.

I considered a disposable scope object returned by Push, so callers could write a using block. It reads nicely, but it adds a public type for little gain over a Push/Pop pair. The file already favours plain methods and plain structs, so I stay with that. I also considered storing the frame on each Part and applying it in Place. That would mean Triangles and Bake both carry frame logic, and Turn would have to compose it with the scale. Baking the frame into P and R at Add time keeps Place, Turn and Mirrored untouched. Triangles hands out exactly what Bake builds, with no further change.

Existing callers must be unaffected, and they are exactly so. With no frame pushed, `_at` is Vector3.zero and `_turn` is Quaternion.identity. Unity's quaternion-vector product with the identity multiplies each component by one and the others by zero. Identity times rot gives rot's components unchanged. So Here(pos) equals pos, and _turn * rot equals rot, component for component. Take a Box at centre (0.1, 0, 0) with no rotation. Today it stores P = (0.1, 0, 0) and R = identity, and it stores the same after the change.

Now a framed case. After Push((0.3, 0, 0), Quaternion.Euler(0, 90, 0)), the same Box call stores P = (0.3, 0, 0) + Euler(0, 90, 0) * (0.1, 0, 0). A 90° yaw sends +x to -z, so P = (0.3, 0, -0.1), and R = Euler(0, 90, 0). Today the caller would have had to work out both by hand. A Cyl given its own tilt inside that frame gets the yaw applied on top of its tilt, because the frame's turn is on the left.

Popping with nothing pushed is a caller bug. Stack.Pop would throw anyway, but I throw an InvalidOperationException that names the Baker, which says more when it surfaces from theme code. An unbalanced Push, with no Pop, is harmless to Bake, since parts already hold their final placement. It only leaves later additions in the wrong frame. Floating is a separate Baker with its own frame stack, and I say so in the comments. A theme that builds a prop across the main Baker and its Floating, as the flying bird probably does, has to push on both. Sharing one stack between them would tie the two objects together in a way the rest of the class avoids.

Comments need mending too. The header says each part has a shelf-local position and that lights and points are recorded. It now says that positions pass through the current frame, and that the recorded lists take theirs as given unless passed through Here. The Light and Spark summaries stay true as written. The frame is described once on Push, where it names every method it affects.

A test should pin a few things. First, with no frame pushed, Triangles reports the same corners as before for a box, a cone and a mirrored ball. Second, a pushed offset and yaw move and turn a part as in the worked example. Third, nested pushes compose: Push(a, r1) then Push(b, r2) places a point p at a + r1 * (b + r2 * p). Fourth, after Pop the next part is back in the outer frame. A light added inside a frame should also have its Pos moved the same way as a part's position.

@@ -10,6 +10,9 @@
  * shares. A layer past 65,535 vertices gets 32-bit indices. Triangles hands the same geometry to a
  * callback one triangle at a time, so the settings preview draws it without creating anything.
  * Parts that hover go to Floating, a second Baker the shelf bakes under a root of its own.
+ * Push sets a frame, an offset and a turn, that later parts, lights and sparks are placed in
+ * until Pop, so a prop can be built around its own origin. The recorded points take positions
+ * as given; a caller passes them through Here to place them in the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
             public Vector3 K;
         }
 
+        /// <summary>A frame saved by Push: the offset and turn in force before it.</summary>
+        private struct Frame
+        {
+            public Vector3 P;
+            public Quaternion R;
+        }
+
         private const int Layers = (int)Layer.Blink2 + 1;
         private const int SheetWidth = 16;   // texels a row; the sheet grows rows as colours come
 
@@ -39,6 +49,10 @@
 
         private readonly List<Part> _parts = new List<Part>();
         private Baker _floating;
+        /// <summary>Frames pushed and not yet popped, innermost on top; empty means shelf-local.</summary>
+        private readonly Stack<Frame> _frames = new Stack<Frame>();
+        private Vector3 _at = Vector3.zero;
+        private Quaternion _turn = Quaternion.identity;
 
         internal readonly List<LightDot> Lights = new List<LightDot>();
         /// <summary>Where music notes rise from; w is the singer's phase, 0 to 1.</summary>
@@ -57,9 +71,41 @@
         /// <summary>Parts added here and to Floating; lights and the recorded points are not parts.</summary>
         internal int Pieces => _parts.Count + (_floating != null ? _floating._parts.Count : 0);
 
+        /// <summary>
+        /// Places what comes after inside a frame: a position given to Add, Box, Ball, Cyl, Cone,
+        /// Light or Spark is taken from at, turned by rot, and rot turns the part as well. Frames
+        /// nest, each inside the one before, until Pop. Floating keeps frames of its own.
+        /// </summary>
+        internal void Push(Vector3 at, Quaternion rot)
+        {
+            _frames.Push(new Frame { P = _at, R = _turn });
+            _at = _at + _turn * at;
+            _turn = _turn * rot;
+        }
+
+        internal void Push(Vector3 at)
+        {
+            Push(at, Quaternion.identity);
+        }
+
+        /// <summary>Goes back to the frame before the last Push. Popping with none pushed throws.</summary>
+        internal void Pop()
+        {
+            if (_frames.Count == 0) throw new InvalidOperationException("Baker.Pop without a Push");
+            var f = _frames.Pop();
+            _at = f.P;
+            _turn = f.R;
+        }
+
+        /// <summary>A point in the current frame as shelf-local, for Notes, Globes, Glass and Embers.</summary>
+        internal Vector3 Here(Vector3 local)
+        {
+            return _at + _turn * local;
+        }
+
         internal void Add(Shape shape, Layer layer, Color c, Vector3 pos, Quaternion rot, Vector3 scale)
         {
-            _parts.Add(new Part { S = shape, L = layer, C = c, P = pos, R = rot, K = scale });
+            _parts.Add(new Part { S = shape, L = layer, C = c, P = Here(pos), R = _turn * rot, K = scale });
         }
 
         internal void Box(Layer layer, Color c, Vector3 centre, Vector3 size)
@@ -108,7 +154,7 @@
         internal void Light(Vector3 pos, float size, Color c, Blinky mode, int index, float phase,
             float stretch, float speed)
         {
-            Lights.Add(new LightDot { Pos = pos, Size = size, Color = c, Mode = mode, Index = index,
+            Lights.Add(new LightDot { Pos = Here(pos), Size = size, Color = c, Mode = mode, Index = index,
                 Phase = phase, Stretch = stretch, Speed = speed });
         }
 
@@ -118,7 +164,7 @@
         /// </summary>
         internal void Spark(Vector3 pos, float size, Color c, Color c2, int index, float delay)
         {
-            Lights.Add(new LightDot { Pos = pos, Size = size, Color = c, Color2 = c2, Mode = Blinky.Burst,
+            Lights.Add(new LightDot { Pos = Here(pos), Size = size, Color = c, Color2 = c2, Mode = Blinky.Burst,
                 Index = index, Phase = delay, Stretch = 1f });
         }
 
